Re-running a batch export into a folder that already holds some of the outputs is awkward today. Without overwrite, the first existing file stops the whole batch with an error. With overwrite, every earlier result is regenerated. Users want a way to resume an interrupted or partial batch: keep the outputs that already exist, export only the missing ones, and have the response say which files were left alone.

Today BatchExport builds one output path per file and format from output_dir, the file name without its extension, and ExportReviewCommands.ExtensionFor. It then checks File.Exists(outputPath) && !overwrite. If that holds, it throws an IOException, and the batch ends right there. Any exports done before that point stay on disk, but the caller gets no result listing them. The only other choice is overwrite=true, which re-exports everything. For a long batch of assemblies that was cut short partway, neither choice fits. The user has to sort out by hand which files still need exporting, or pay for a full rerun.

I want to add a skip_existing boolean argument, default false, read with args.Boolean like the other flags. When it is set and overwrite is not, an existing output is not treated as an error. Its path goes into a skipped list, the loop continues to the next format, and ExportActive is never called for it. The returned object gets a skipped field so the caller can see what was kept. One thing a caller will notice is that this field now appears in every response, and it is empty when nothing was skipped. I considered reusing overwrite in some three-state form, but overwrite is a plain boolean and every existing caller relies on that. A separate flag keeps today's defaults exactly as they are: without skip_existing, the same IOException with the same message is still thrown.

Passing overwrite and skip_existing together is contradictory, because one asks to replace existing files and the other asks to keep them. I want to reject that pairing with an ArgumentException, in the same style as the existing file_paths/formats check. I also place that check before Directory.CreateDirectory, so a bad request leaves nothing behind on disk. The doc comment currently says an existing output stops the batch unless overwrite is set. That statement becomes incomplete, so I need to update it too.

There is one edge case. If every format for a document is skipped, the document is still opened, activated and, when close_documents is set and the session owns it, closed again. I am accepting that for now so the per-file flow stays unchanged. Tests should pin down the following. The default behaviour still throws on an existing output. skip_existing records the path and still exports the remaining formats. The combination with overwrite is rejected before any directory is created. Finally, skipped is empty when nothing pre-exists.

Here is an example. Take file_paths containing C:\parts\bracket.sldprt, formats step and stl, and an output_dir that already contains bracket.step (assuming ExtensionFor("step") probably yields ".step"). The present code throws "Batch export output exists and overwrite=false: …\bracket.step" before anything is exported. With skip_existing=true, the step output is left untouched and listed in skipped, the stl export runs, and exports holds a single entry. With neither flag set, the result is the same IOException as before.

@@ -9,7 +9,8 @@
         /// <summary>
         /// Opens each file, exports it once per format into output_dir as its file name with the
         /// format's extension, and closes it again when close_documents is set. An existing
-        /// output stops the batch unless overwrite is set.
+        /// output stops the batch unless overwrite is set; with skip_existing it is left as it
+        /// is, listed under skipped, and the batch goes on.
         /// </summary>
         public static object BatchExport(SolidWorksSession session, Arguments args)
         {
@@ -19,8 +20,11 @@
             var outputDir = Path.GetFullPath(Environment.ExpandEnvironmentVariables(args.RequiredString("output_dir")));
             var overwrite = args.Boolean("overwrite", false);
             var closeDocuments = args.Boolean("close_documents", true);
+            var skipExisting = args.Boolean("skip_existing", false);
+            if (overwrite && skipExisting) throw new ArgumentException("batch-export cannot combine overwrite and skip_existing.");
             Directory.CreateDirectory(outputDir);
             var exports = new List<object>();
+            var skipped = new List<string>();
             foreach (var file in files)
             {
                 var document = session.OpenDocument(file, false, true);
@@ -28,7 +32,12 @@
                 foreach (var format in formats)
                 {
                     var outputPath = Path.Combine(outputDir, Path.GetFileNameWithoutExtension(file) + ExportReviewCommands.ExtensionFor(format.Trim().ToLowerInvariant()));
-                    if (File.Exists(outputPath) && !overwrite) throw new IOException("Batch export output exists and overwrite=false: " + outputPath);
+                    if (File.Exists(outputPath) && !overwrite)
+                    {
+                        if (!skipExisting) throw new IOException("Batch export output exists and overwrite=false: " + outputPath);
+                        skipped.Add(outputPath);
+                        continue;
+                    }
                     exports.Add(ExportReviewCommands.ExportActive(session, new Arguments(new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase)
                     {
                         { "output_path", outputPath },
@@ -40,7 +49,7 @@
                 // open already, and not the session's, stays.
                 if (closeDocuments) session.CloseOwnedDocument(document);
             }
-            return new { command = "batch-export", outputDir, fileCount = files.Count, formats, exports, closedDocuments = closeDocuments };
+            return new { command = "batch-export", outputDir, fileCount = files.Count, formats, exports, skipped, closedDocuments = closeDocuments };
         }
     }
 }
